A recruit guide request sent while the store panel exists but is closed is acted on immediately. The marker goes onto a panel the player is not looking at, and at step 4 a store loss event is recorded although nobody is in the store. A request that first meets the store during a step without a marker is effectively lost.

A guide request should wait until the store is on screen, produce its marker and loss event then, and be used up by that one marker. Requests made while the store is showing should still take effect at once.

The recruit guide reaches the store through ADD_ZHAOMU_GUILD. Today the handler sets needAddnewGuild to true and, if view is not null, calls addNewGuild straight away. The only other place that uses the flag is the end of Init, which calls addNewGuild when the flag is set. So the code asks one question, whether the view has been built, and treats the answer as if it meant that the store is on screen.

Those are different things. Init assigns view once the panel has been found, and closing the store most likely only hides that panel and leaves the StoreView in place. After the first visit, then, view is probably non-null for the rest of the session, and every later request is handled on arrival whether the player is in the store or not.

The step 4 branch is where this hurts most. It attaches a marker to view.cachedGO and then calls RecordLoss with LossType.Store. If the store is closed, the marker sits on a hidden panel and the loss event claims a player has reached the store step when they have not. An event that is meant to show where players drop out is worth little if it can fire before they arrive.

The flag has a second weakness: nothing in the handler or in Init sets it back to false. It records that a request was once made, not that one is outstanding. If Init ever ran again, an old request that had already been honoured would be honoured a second time.

The third gap is the step that has no marker. addNewGuild does nothing at step 2, so a request that is looked at during step 2 produces nothing, and since Init probably runs only once per panel, the flag it leaves behind is never consulted again. The request was remembered but can no longer be served.

I want needAddnewGuild to mean exactly that a request is waiting for its marker. It becomes true when the notification arrives and false only when a marker has really been attached. For that, addNewGuild has to say whether it attached anything, so it returns a bool: true from the step 4 and step 5 branches, false for step 2 and everything else. ApplyPendingGuild ties the two together by clearing the flag only on true.

The natural moment to serve a waiting request is Open, right after base.Open and view.Show(true). Init is the wrong moment because it concerns building the panel, not showing it, and it does not cover a later reopening. I also considered doing it where OPEN_STORE is handled, but Open is the method that actually puts the view up, so any other route that ends in Open is covered too. With that in place the check at the end of Init has no job left and should go, otherwise the marker could be attached before the panel is shown.

The notification handler still needs an immediate path, because a request sent while the player is already in the store must not wait for a reopening. IsStoreShown answers that with view not null and view.cachedGO.activeInHierarchy. I use activeInHierarchy and not activeSelf since a parent may be what gets switched off. This rests on closing the store deactivating the panel or one of its parents, which still has to be checked in the base class. If it were hidden some other way, the handler would attach at once, as it does now, so nothing gets worse.

I deliberately do not repeat the visibility test inside ApplyPendingGuild. Open calls it just after asking the view to show itself, and if activation there were delayed by an opening animation, a test at that point would wrongly hold the request back. The test belongs only to the path where the state of the store is unknown.

Take a first example: the store was visited and closed, the guide is at ZHAOMU_Step4, and ADD_ZHAOMU_GUILD arrives. Under the present lines view is non-null, so the marker goes to view.cachedGO at (469, -107, 0) and the store loss event is recorded on the spot. Under the new lines IsStoreShown gives false for the inactive panel, needAddnewGuild stays true, and nothing else happens. When the player opens the store, Open attaches the same marker at the same position, records the event, and the flag turns false.

A second example: the request arrives before the view exists and the store is first opened while the guide is still at ZHAOMU_Step2. Today Init calls addNewGuild, which does nothing, and a later opening at step 4 does not look at the flag unless the panel is rebuilt. With the new behaviour addNewGuild returns false at the first opening, the request keeps waiting, and the later opening at step 4 attaches the marker and clears it. That is a visible difference, and I think it is what the flag was for.

The step is still read from NewGuildManager when the marker is attached, not when the request comes in. If the guide moves from step 4 to step 5 while a request waits, the opening marks the sub view at (93, -95, 0) and records no loss event. That matches how a request held for Init already behaves, and it avoids marking a step the player has finished. Several requests that arrive while the store is closed collapse into one marker, which suits a flag better than a queue would.

Other code is barely touched. The draw views go through StoreMediator.Instance.view and call RefreshView, and view remains a public field with the same type, assigned in Init as before. addNewGuild is private, so its new return type cannot affect anyone outside. The class comment and the comment on the flag both describe Init as the place where a held request is applied, so they have to be reworded along with the behaviour.

A test should pin down four cases: a request with the store closed attaches nothing and records nothing until Open; a request with the store showing at step 4 attaches one marker and records one event immediately; opening the store again after that, with no new request, adds neither; and a request first met at step 2 survives to an opening at step 4. The first and fourth are the ones the present lines cannot guarantee, so they matter most.

@@ -2,9 +2,10 @@
  * Mediates the store screen in the PureMVC setup. On OPEN_STORE it opens the store, first fetching
  * the role's card-draw record if none is cached, because StoreView.RefreshView reads that record.
  * Init builds the StoreView and shows the featured panel when the role's limit dictionary holds
- * the GodCard key, and UPDATE_ROLE_INFO repeats that check. ADD_ZHAOMU_GUILD sets a flag so the
- * guide step is attached at once if the view exists, or later in Init. The static Instance lets
- * the draw views refresh the store after a draw.
+ * the GodCard key, and UPDATE_ROLE_INFO repeats that check. ADD_ZHAOMU_GUILD leaves a guide request
+ * that is served at once if the store is on screen, or otherwise the next time it opens. The
+ * request stays pending until a marker has been attached for it. The static Instance lets the draw
+ * views refresh the store after a draw.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -21,7 +22,8 @@
     public static StoreMediator Instance;
     public StoreView view;
     /// <summary>
-    /// Remembers a guide request that arrived before the view existed, so that Init can apply it.
+    /// True while a guide request is waiting for its marker. Set by ADD_ZHAOMU_GUILD and cleared by
+    /// ApplyPendingGuild once a marker has been attached, so one request gives at most one marker.
     /// </summary>
     bool  needAddnewGuild=false;
     public StoreMediator(): base(MEDIATOR_NAME)
@@ -66,7 +68,11 @@
                 break;
             case PureMVCConst.ADD_ZHAOMU_GUILD:
                 needAddnewGuild = true;
-               if(view!=null)addNewGuild();
+                // With the store closed the request waits for Open.
+                if (IsStoreShown())
+                {
+                    ApplyPendingGuild();
+                }
                 break;
         }
     }
@@ -79,26 +85,49 @@
             view.ShowShenjiang(true);
         }
     }
+    /// <summary>
+    /// Tells whether the store panel is on screen. The view outlives a close, so its existence alone
+    /// does not mean that the player is looking at the store.
+    /// </summary>
+    private bool IsStoreShown()
+    {
+        return view != null && view.cachedGO.activeInHierarchy;
+    }
     protected override void Init()
     {
         go = UITool.FindUIGameObject("Store", UITool.PanelType.Center);
         baseView = view = new StoreView(go);
         UpdateData();
         base.Init();
-        if (needAddnewGuild)
-        {
-            addNewGuild();
-        }
     }
     protected override void Open()
     {
         base.Open();
         view.Show(true);
+        // Serves a guide request that came in while the store was closed or not yet built.
+        ApplyPendingGuild();
     }
 
     protected override void AddEvent()
     {
         this.view.onClickBtn = OnBtnClicked;
+    }
+
+    /// <summary>
+    /// Serves the waiting guide request, if there is one. The step is read now and not when the
+    /// request arrived, so a step that has moved on in the meantime gets its own marker. A step
+    /// without a marker leaves the request waiting for a later opening.
+    /// </summary>
+    private void ApplyPendingGuild()
+    {
+        if (!needAddnewGuild)
+        {
+            return;
+        }
+        if (addNewGuild())
+        {
+            needAddnewGuild = false;
+        }
     }
 
     private void OnBtnClicked(string btnName)
@@ -113,9 +142,11 @@
     /// <summary>
     /// Attaches a guide marker for the current recruit guide step. Step 4 marks the store panel and
     /// records a store loss event, step 5 marks the sub view, and step 2 and any other step do
-    /// nothing.
+    /// nothing. Call it only when the store is on screen or just being opened, because the loss
+    /// event stands for a player who has reached the store.
     /// </summary>
-    private void addNewGuild()
+    /// <returns>True if a marker was attached, false if the current step has none.</returns>
+    private bool addNewGuild()
     {
         if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.ZHAOMU_Step2)
         {
@@ -126,10 +157,13 @@
         {
             NewGuildManager.Instance.addGuild(view.cachedGO, new Vector3(469, -107, 0), 2, 1.5f, 0, "");
             TalkingDataFunc.RecordLoss(TalkingDataFunc.LossType.Store);
+            return true;
         }
         else if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.ZHAOMU_Step5)
         {
             NewGuildManager.Instance.addGuild(view.StoreSubView.gameObject, new Vector3(93,-95,0), 2, 1.5f, 0, "");
+            return true;
         }
+        return false;
     }
 }
